Saving a new delete note looks up the highest stored position and works out the next one, but the number in the position field always replaces that result. The lookup is wasted, and it suggests that saving picks the position itself. Saving should rely on the field alone, and the next-position logic should exist once, in simpler form. Proposed and stored positions must stay the same.

The next position is worked out twice in this form, with the same steps each time: fetch the entries for Prefix.NoteDelete sorted by Order descending, take the first, substitute a blank Config with Order 0 when there is none, and add one. The first copy has a purpose, because its result goes into txtOrder as the proposal. The second runs on save when there is no current id, and its result never gets anywhere: a few lines further down, config.Order is assigned again from txtOrder.Text.ToInt(), with only Key and Content set in between.

The obvious way to deal with two identical blocks is to move them into a shared method and call it from both places. I decide against that, because it would tidy the duplication while keeping a query whose answer is thrown away. The whole else branch on the save side can go, which leaves a single copy and no need for a helper. The remaining copy can also lose some weight: creating a Config only to hold a zero is a roundabout way to write a default, so a conditional that falls back to 0 says the same thing directly. Take(1).SingleOrDefault() likewise becomes FirstOrDefault(), which also gives the first element or null.

Suppose the stored orders are 1, 2 and 5. The proposal is 6 under the present lines and stays 6, and with no entries it is 1 both before and after. If the user overwrites the 6 with 3 and saves, the present code computes 6, discards it and stores 3; the new code just stores 3. If someone else adds an entry at 6 while the form is open, the present save computes 7 but still stores the 6 from the field. So the branch does not even protect against duplicate positions, and removing it takes no safeguard away. Whether such clashes ought to be prevented is a separate question that would change results, so I leave it alone.

The comment above the final assignment speaks of an Order computed above, which stops being true once the branch is gone, so it has to be reworded to say that the field alone decides. What text that is empty or not a number turns into is up to ToInt(), and that call stays as it is. The one difference at run time is that saving a new entry makes one less read through the repository; a failure in that read can no longer stop a save, though the insert itself probably depends on the same database anyway.

The note list opens this form with new frmAddEditNoteDelete(id), and the constructor is unaffected. A test worth having would pin the proposal for an empty list and for orders with gaps, then check that a new entry is stored with exactly the number in the field, both when the proposal is kept and when it is overtyped.

@@ -83,14 +83,8 @@
                 Domain.Config itemConfigMax = _Di._configRepository.GetList(
                                                     " WHERE [Key] = '" + Prefix.NoteDelete + "' ",
                                                     " ORDER BY [Order] DESC "
-                                                ).Take(1).SingleOrDefault();
-                if (itemConfigMax == null)
-                {
-                    itemConfigMax = new Domain.Config();
-                    itemConfigMax.Order = 0;
-                }
-
-                int orderMax = itemConfigMax.Order;
+                                                ).FirstOrDefault();
+                int orderMax = itemConfigMax != null ? itemConfigMax.Order : 0;
 
                 config.Order = orderMax + 1;
                 txtOrder.Text = config.Order.GetString();
@@ -114,27 +108,11 @@
                 // inserts it under a fresh generated Id instead of updating.
                 config = _Di._configRepository.FindById(_currentID) ?? new Domain.Config();
             }
-            else
-            {
-                Domain.Config itemConfigMax = _Di._configRepository.GetList(
-                                                    " WHERE [Key] = '" + Prefix.NoteDelete + "' ",
-                                                    " ORDER BY [Order] DESC "
-                                                ).Take(1).SingleOrDefault();
-                if (itemConfigMax == null)
-                {
-                    itemConfigMax = new Domain.Config();
-                    itemConfigMax.Order = 0;
-                }
-
-                int orderMax = itemConfigMax.Order;
-
-                config.Order = orderMax + 1;
-            }
 
             config.Key = Prefix.NoteDelete;
             config.Content = txtDescription.Text;
-            // The number typed into the position field replaces any Order computed above, so the
-            // proposed value only counts if it is left in the field.
+            // The position field alone decides the stored Order, so the proposed value only
+            // counts if it is left in the field.
             config.Order = txtOrder.Text.ToInt();
 
             config.PageSize = "";
